When the settlement form is opened for a consignment note, its title bar does not say which note it belongs to, and it gives no sign when the opener has turned saving off. A user working through several notes can settle against the wrong one, or enter figures and only later find they cannot be saved. Once the form is shown, the title should carry the job ID when one was supplied, and a short Chinese marker, 不可保存, when saving is not allowed. With no job ID and saving allowed, the title should stay as it is today.

The form receives its context through public fields. jobID holds the ID of the consignment note and has no initial value, so it is null until an opener assigns it. IsCanSave starts as true and an opener may set it to false. The constructor only runs InitializeComponent, and nothing there or beside the two fields turns these values into something the user can read. The title is therefore probably the fixed text given by the designer code, whichever note is being settled.

The values cannot be used in the constructor, because they do not exist yet at that point. Openers build the form with the parameterless constructor and fill it in afterwards: frmExpManageMng, for instance, creates the form and then assigns dsJob and dsJobBalanceInfo. A constructor taking the job would force every opener to change and would still miss anyone who assigns the fields later. The title has to be composed after the opener has finished, and the moment the form is first displayed is the natural point.

I subscribe to the Shown event in the constructor, right after InitializeComponent. Shown comes after Load, so if load code sets a title, that title is already in place and I extend it instead of being overwritten by it. Overriding OnShown would work as well, but the class is partial and a second override in another part would not compile, whereas an extra subscriber sits happily beside any existing handler. Turning jobID and IsCanSave into properties that refresh the title on assignment is another option, but it changes the kind of two public members and would rewrite the title before load code has had its turn.

The title is built from three inputs: the plain title, the job ID and the save flag. Suppose the plain title is 结算管理, jobID is "J1001" and IsCanSave is false. Today neither value reaches the title through these lines, so the user sees 结算管理 and nothing more. With the new code the user sees 结算管理 - J1001 [不可保存]. If IsCanSave stays at its default of true, the result is 结算管理 - J1001.

The job ID needs some care because openers may hand over the raw text of an input box. A null, empty or blank jobID adds nothing, so with jobID "  " and saving allowed the title remains exactly 结算管理, with no dangling separator. Surrounding spaces are trimmed for display only, and the field itself keeps whatever the opener assigned. The save marker is independent of the ID, so a form opened without an ID but with saving off still warns the user. I word it as 不可保存 because the comment on IsCanSave speaks of whether the account entries can be saved; calling the form read-only would claim more than the flag says.

The same instance can be shown as a dialog more than once, and Shown can then be raised again. Appending to the current Text each time would stack up IDs and markers. I therefore remember the plain title the first time and always compose from it, which also means a jobID or IsCanSave changed between two openings is picked up correctly. The cost is that a title assigned by other code between openings is replaced by one based on the remembered text; that seems acceptable for a form that is normally opened once and disposed.

Two things still have to be checked. Other code, such as a rights lookup, might use the form's Text as a key after the form is visible, in which case it would now receive a longer string; a lookup done during Load would be unaffected. I also need to confirm that frmExpManageMng assigns jobID as well as the data sets, since otherwise only the save marker can appear there.

A test should construct the form, assign the fields, show it and read Text. It should cover an ID with saving allowed, an ID with saving off, a blank ID with saving off, and the untouched defaults, where the title must equal the one before showing unless load code changes it. One more case should show the same instance as a dialog twice with different IDs and expect only the second ID in the title.

@@ -4,7 +4,8 @@
  * sets and may set IsCanSave before the form is shown. The constructor runs InitializeComponent
  * before any other work, so the control fields are set before anything uses them. The components
  * container starts as null; Dispose releases it when it is set, and then lets the base form finish
- * its own cleanup.
+ * its own cleanup. When the form is shown, the caption is extended with the job ID, if one was
+ * supplied, and with a marker when IsCanSave is false.
  */
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -63,6 +64,10 @@
         /// set. dsJob and jobID are separate fields, so setting one does not set the other.
         /// </summary>
         public System.Data.DataSet dsJob;//原来的托运单
+        /// <summary>
+        /// Shown in the caption once the form is displayed, so it should be set before that. When
+        /// it is left null or blank, the caption carries no job ID.
+        /// </summary>
         public string jobID;//原来的托运单ID
         public System.DateTime SettleFlagDate;
         /// <summary>
@@ -119,6 +124,12 @@
         //是否可以保存帐目信息，如果是通过编辑计划建立的帐目则修改相应的数据不需要保存
         public bool IsCanSave = true;
 
+        //不可保存时显示在标题上的提示
+        private const string CannotSaveMark = "[不可保存]";
+
+        //加上托运单ID之前的窗体标题，第一次显示时记录
+        private string captionWithoutJob = null;
+
         /// <summary>
         /// InitializeComponent must run first, because until it does every control field above is
         /// null.
@@ -129,6 +140,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // jobID and IsCanSave are assigned after construction, so the caption has to wait
+            // until the form is shown.
+            this.Shown += new System.EventHandler(this.ShowJobInCaption);
+        }
+
+        /// <summary>
+        /// Writes the job ID and the save state into the caption. The plain caption is remembered
+        /// the first time, so showing the same form again does not append to it twice.
+        /// </summary>
+        private void ShowJobInCaption( object sender, System.EventArgs e )
+        {
+            if(captionWithoutJob == null)
+            {
+                captionWithoutJob = this.Text;
+            }
+
+            string caption = captionWithoutJob;
+            if(jobID != null && jobID.Trim().Length > 0)
+            {
+                caption = caption + " - " + jobID.Trim();
+            }
+            if(!IsCanSave)
+            {
+                caption = caption + " " + CannotSaveMark;
+            }
+            this.Text = caption;
         }
 
         /// <summary>
